Today, when the installer download breaks off partway through because of a dropped connection, a stalled read or a reset, everything already received is deleted and the whole operation fails. On a slow or unstable link this can fail every time, because the installer is tens of megabytes.

The download should instead continue from the last byte already saved, a limited number of times, before it gives up. The finished file must be exactly as it is today, and a server that ignores partial requests must still give a correct file.

A connection that closes before the announced length should count as an interruption, not as a finished download.

DescarcaFisier opens one response through Cerere, wraps it in nested using blocks together with the destination FileStream, and copies 81920-byte chunks until Read returns 0. Any exception thrown by sursa.Read leaves the using blocks and reaches the finally block. Because finalizat is still false, StergeDescarcarea deletes the partial file. That exception is an IOException when the socket breaks, and can be a WebException when the request is cancelled under the stream. Cerere's retries do not help here. Cerere only wraps obtaining the response, where it retries once without TLS 1.3 or without the proxy. Once the body starts flowing, no code recovers.

The cost grows with the size of the file. Suppose the installer is 60,000,000 bytes and the connection drops after 20,000,000. Today that throws, deletes the 20,000,000 bytes already on disk, and the caller has to start over. ReadWriteTimeout is 60000 ms per read, so one long stall during the body is enough to lose the whole transfer. I want DescarcaFisier to keep the bytes it already has and ask the server only for the rest.

The standard way to do this is an HTTP Range request, and HttpWebRequest already offers AddRange(long). The header has to go on every hop of the manual redirect loop in CerereFaraReincercare. That loop builds a fresh HttpWebRequest for each hop, and the download address redirects to a signed storage address before any bytes arrive. So the start offset becomes a parameter of CerereFaraReincercare. AddRange is called right after the proxy setting, only when the offset is above zero. Cerere gets an overload that takes the offset and passes it to all three of its calls. The existing two-argument Cerere forwards with 0, and the first download request passes an offset of 0, so CitesteUltimaVersiune and the first download request send exactly what they send today.

The resume starts again from info.Adresa, not from the last redirect target. The signed address the redirect gave may have expired by the time the resume happens. Going through the whole chain again also keeps the host check in VerificaGazda on every hop, and the redirect limit of six requests applies to each attempt just as it does now.

I considered other places to put the retry. One is inside Cerere, next to the protocol and proxy retries. But Cerere returns as soon as the headers arrive and knows nothing of the body, so it cannot resume anything. Another is to simply call the whole of DescarcaFisier again. That would throw away the saved bytes, which defeats the purpose. So the loop belongs in DescarcaFisier. The FileStream stays open across attempts, and each attempt gets its own response and stream inside using blocks, so a broken response is always closed before the next request.

The main hazard is catching too much. A disk-full IOException from destinatie.Write must not be taken as a network hiccup and retried. So the read is moved into a small helper, CitesteBucata. It catches IOException and WebException from sursa.Read only, stores the exception through a ref parameter and returns -1, which ends the copy loop. Writes, the cancellation check and the progress callback stay outside that try. OperationCanceledException therefore still leaves at once, and the finally block still deletes the file, as the existing comment says.

A resumed response has to be checked before its bytes are appended. If the server returns 206, the Content-Range header must start exactly at the offset I asked for. Otherwise the pieces would be joined at the wrong place and the file would be corrupt in a way that only the size or digest check might catch later. A helper, VerificaInterval, reads the first number of "bytes N-M/T" with a new regex and throws ExceptieVerificare when the number is missing or differs from the offset. For the example, a resume at 20,000,000 with "bytes 20000000-59999999/60000000" passes. "bytes 0-59999999/60000000" with status 206 throws. If the server ignores the Range header and answers 200, I cannot trust the offset, so the file is truncated with SetLength(0), its Position goes back to 0, and the count starts again from zero. That stays correct even against servers or proxies that do not support ranges.

Cerere could also fail on the resume request itself, for example with a 416 or a ProtocolError. I let that propagate exactly as a first-request failure propagates today, and the finally block removes the partial file. Resuming is limited to failures in the middle of a body.

I also want to avoid an endless cycle of requests. A resume happens only when the attempt that just failed delivered at least one byte, that is, when primiti moved past laInceput. Even then the number of resumes is capped by a new constant set to 3. With a server that accepts the connection and then fails at once, the first error is rethrown unchanged. It goes through ExceptionDispatchInfo, the same way ObtineRaspuns rethrows, so callers still see the original IOException or WebException with its stack. Cancellation is checked once more before each resume, so a user who cancels during a network stall does not trigger a new request.

A quieter gap is a connection that closes cleanly before the announced length. Read then returns 0 and the loop ends as if the download were complete. Today that is caught only when the API gave a size, through the final length check. For each response I now compute sfarsit as primiti plus Content-Length, when Content-Length is known. If the loop ends with no error but below sfarsit, I record an IOException saying how many bytes arrived out of how many. That early close is then resumed like any other interruption, and if it cannot be resumed, that IOException is what propagates.

Progress has to stay meaningful. Today total is the response's ContentLength when positive, otherwise info.Marime. In the new code total starts at info.Marime and is replaced by sfarsit whenever sfarsit is known. On the first response sfarsit is 0 plus ContentLength, so the value is the same as today. On a resumed 206 it is the bytes already saved plus the remaining length. For the example that is 20,000,000 plus 40,000,000, so the progress bar keeps showing 60,000,000 as the total instead of falling to 40,000,000. After a fallback to 200, the count starts from zero with the full length. The progress comment changes to describe this.

Everything after the loop stays as it is: the FileInfo length check against info.Marime, finalizat, and the finally block that calls StergeDescarcarea. The callers that download with null callbacks, or with a progress lambda on a worker task, need no changes. They get the same path back, and the same exceptions when recovery is not possible. The new exception a caller might see is ExceptieVerificare for a 206 that starts at the wrong byte, which the callers already handle as a verification failure. The file's header comment also gains a sentence about resuming, so it still describes what DescarcaFisier does.

For tests, VerificaInterval is the easiest part to pin down. A matching start passes. A different start, a missing header and a header in a different unit all throw. CitesteBucata should turn a stream whose Read throws IOException into -1 and set the error, and should let a non-I/O exception pass through. A fake server that drops the connection once after N bytes should give a file whose SHA-256 equals the original. The same server answering 200 to the Range request should also give a correct file, truncated and rewritten, not a file that holds the first N bytes twice.

@@ -4,8 +4,10 @@
  * Cerere, which follows redirects by hand so that each hop is checked against an HTTPS host list,
  * puts an outer time limit on the wait, and retries once with a changed protocol or proxy setting.
  * InterpreteazaRaspuns turns the API JSON into an InfoVersiuneGs whose address, size and digest
- * then feed DescarcaFisier and VerificaSha256. VerificaSemnatura uses WinTrust for the
- * Authenticode check before it compares the signer's name. The checks are separate public methods
+ * then feed DescarcaFisier and VerificaSha256. When a transfer breaks off midway, DescarcaFisier
+ * asks for the missing bytes with a Range request and appends them, a few times at most.
+ * VerificaSemnatura uses WinTrust for the Authenticode check before it compares the signer's
+ * name. The checks are separate public methods
  * that run on the saved file.
  */
 using System;
@@ -73,6 +75,11 @@
         /// </summary>
         private const int AsteptareRaspunsMs = 30000;
         /// <summary>
+        /// How many times DescarcaFisier resumes a transfer that broke off in the middle of the
+        /// body before it rethrows the network error.
+        /// </summary>
+        private const int ReluariMaxime = 3;
+        /// <summary>
         /// Host names must match exactly; subdomains of these hosts are not accepted.
         /// </summary>
         private static readonly string[] GazdePermise = new[] {
@@ -85,24 +92,31 @@
         // sau conexiune eșuată se reîncearcă fără proxy.
         private static HttpWebResponse Cerere(string adresa, bool api)
         {
+            return Cerere(adresa, api, 0);
+        }
+
+        // deLa > 0 cere doar restul fișierului, începând cu octetul dat (antetul Range).
+        private static HttpWebResponse Cerere(string adresa, bool api, long deLa)
+        {
             // Each failure gets a single retry, and an exception from the retry propagates. Other
             // statuses such as ProtocolError are rethrown, and ExceptieVerificare is not caught
             // here. The Timeout WebException that ObtineRaspuns throws itself also leads to the
             // retry without a proxy.
-            try { return CerereFaraReincercare(adresa, api, true, true); }
+            try { return CerereFaraReincercare(adresa, api, true, true, deLa); }
             catch (WebException ex) {
                 if (ex.Status == WebExceptionStatus.SecureChannelFailure ||
                     ex.Status == WebExceptionStatus.SendFailure)
-                    return CerereFaraReincercare(adresa, api, false, true);
+                    return CerereFaraReincercare(adresa, api, false, true, deLa);
                 if (ex.Status == WebExceptionStatus.Timeout ||
                     ex.Status == WebExceptionStatus.ConnectFailure ||
                     ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                    return CerereFaraReincercare(adresa, api, true, false);
+                    return CerereFaraReincercare(adresa, api, true, false, deLa);
                 throw;
             }
         }
 
-        private static HttpWebResponse CerereFaraReincercare(string adresa, bool api, bool cuTls13, bool cuProxy)
+        private static HttpWebResponse CerereFaraReincercare(string adresa, bool api, bool cuTls13, bool cuProxy,
+            long deLa)
         {
             // This sets process-wide state that affects every later request. The extra protocol
             // flag is OR-ed in only when cuTls13 is true.
@@ -124,6 +138,9 @@
                 req.ReadWriteTimeout = 60000;   // pe fluxul de date, nu pe durata totală
                 if (!cuProxy)
                     req.Proxy = null;
+                // The range goes on every hop, because each redirect builds a new request.
+                if (deLa > 0)
+                    req.AddRange(deLa);
                 HttpWebResponse raspuns = ObtineRaspuns(req);
                 int cod = (int)raspuns.StatusCode;
                 if (cod >= 300 && cod < 400) {
@@ -273,24 +290,61 @@
             string cale = Path.Combine(folder, Path.GetFileName(info.NumeFisier));
             bool finalizat = false;
             try {
-                using (HttpWebResponse raspuns = Cerere(info.Adresa, false))
-                using (Stream sursa = raspuns.GetResponseStream())
                 using (FileStream destinatie = new FileStream(
                     cale, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    // Progress uses the server's Content-Length and falls back to the API size,
-                    // which may be 0 when unknown.
-                    long total = raspuns.ContentLength > 0 ? raspuns.ContentLength : info.Marime;
                     byte[] buffer = new byte[81920];
                     long primiti = 0;
-                    int citit;
-                    while ((citit = sursa.Read(buffer, 0, buffer.Length)) > 0) {
-                        // Cancellation is checked after each read, before its bytes are written,
-                        // so a stalled read delays the cancellation until data arrives or the read
-                        // times out.
+                    // Progress uses the server's Content-Length and falls back to the API size,
+                    // which may be 0 when unknown. After a resume the total is the bytes already
+                    // saved plus the Content-Length of the partial response.
+                    long total = info.Marime;
+                    int reluari = 0;
+                    while (true) {
+                        // A network error in the middle of the body is kept here and not thrown,
+                        // so the transfer can be resumed from the bytes already on disk.
+                        Exception eroare = null;
+                        long laInceput = primiti;
+                        using (HttpWebResponse raspuns = Cerere(info.Adresa, false, primiti))
+                        using (Stream sursa = raspuns.GetResponseStream()) {
+                            if (primiti > 0) {
+                                if (raspuns.StatusCode == HttpStatusCode.PartialContent) {
+                                    VerificaInterval(raspuns, primiti);
+                                } else {
+                                    // Serverul a ignorat antetul Range și trimite tot fișierul,
+                                    // deci se scrie din nou de la început.
+                                    destinatie.SetLength(0);
+                                    destinatie.Position = 0;
+                                    primiti = 0;
+                                    laInceput = 0;
+                                }
+                            }
+                            long sfarsit = raspuns.ContentLength > 0 ? primiti + raspuns.ContentLength : -1;
+                            if (sfarsit > 0) total = sfarsit;
+                            int citit;
+                            while ((citit = CitesteBucata(sursa, buffer, ref eroare)) > 0) {
+                                // Cancellation is checked after each read, before its bytes are written,
+                                // so a stalled read delays the cancellation until data arrives or the read
+                                // times out.
+                                if (anulat != null && anulat()) throw new OperationCanceledException("Descărcarea a fost anulată.");
+                                destinatie.Write(buffer, 0, citit);
+                                primiti += citit;
+                                if (progres != null) progres(primiti, total);
+                            }
+                            // A connection that closes cleanly before the announced length is
+                            // treated like a broken read.
+                            if (eroare == null && sfarsit > 0 && primiti < sfarsit)
+                                eroare = new IOException("conexiunea s-a închis după " + primiti +
+                                    " din " + sfarsit + " octeți");
+                        }
+                        if (eroare == null) break;
+                        // Only a response that delivered some bytes is resumed, so a server that
+                        // fails right away does not start a loop of requests. The original
+                        // exception is rethrown with its stack.
+                        if (primiti == laInceput || reluari >= ReluariMaxime)
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo
+                                .Capture(eroare).Throw();
+                        reluari++;
                         if (anulat != null && anulat()) throw new OperationCanceledException("Descărcarea a fost anulată.");
-                        destinatie.Write(buffer, 0, citit);
-                        primiti += citit;
-                        if (progres != null) progres(primiti, total);
                     }
                 }
                 // The file is measured after the streams close. A mismatch with a known API size
@@ -308,6 +362,26 @@
             }
         }
 
+        // Citește o bucată din flux. O eroare de rețea devine -1 și rămâne în
+        // «eroare»; erorile de scriere pe disc nu trec pe aici.
+        private static int CitesteBucata(Stream sursa, byte[] buffer, ref Exception eroare)
+        {
+            try { return sursa.Read(buffer, 0, buffer.Length); }
+            catch (IOException e) { eroare = e; }
+            catch (WebException e) { eroare = e; }
+            return -1;
+        }
+
+        // La reluare, răspunsul 206 trebuie să înceapă exact cu octetul cerut,
+        // altfel bucățile s-ar lipi greșit în fișier.
+        private static void VerificaInterval(HttpWebResponse raspuns, long deLa)
+        {
+            Match m = ReIntervalOcteti.Match(raspuns.Headers["Content-Range"] ?? "");
+            long inceput;
+            if (!m.Success || !Int64.TryParse(m.Groups[1].Value, out inceput) || inceput != deLa)
+                throw new ExceptieVerificare("serverul a reluat descărcarea de la alt octet decât " + deLa);
+        }
+
         public static string CalculeazaSha256(string cale)
         {
             using (SHA256 sha = SHA256.Create())
@@ -399,6 +473,11 @@
         /// </summary>
         private static readonly Regex ReVersiune = new Regex(
             @"([0-9]+)\.([0-9]+)\.([0-9]+)", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Captures the first byte of a Content-Range value such as "bytes 500-999/1000".
+        /// </summary>
+        private static readonly Regex ReIntervalOcteti = new Regex(
+            @"^\s*bytes\s+([0-9]+)-", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     // ---- semnătura digitală (Authenticode) --------------------------------
